Camera shake leaves the camera out of place. Each shake frame adds a new random offset on top of the last one, and nothing takes it off again. Unless follow mode happens to overwrite the position, the camera wanders away. This is worst for the strong game-over shake, which usually runs after play has stopped. The follow maths also measures from the shaken position. The camera should always return exactly to where it was, with or without follow. Its offsets should ignore the shake, and a shake should ease out instead of cutting off abruptly.

Today Update does one thing while shakeTimer is zero or above. It takes a random point inside the unit circle, scales it by shakeAmount and adds it straight onto transform.position. Nothing records that offset and nothing ever subtracts it. Each frame's shake is therefore laid on top of every earlier frame's shake, and the camera does a random walk for as long as the timer runs.

The only thing that puts the camera back is FixedUpdate. It writes transform.position = newPosition, but only inside the branch that needs networkPlayerController set and isCameraFollow true. The existing comment says this is what keeps shakes from building into drift while following. Outside that branch nothing does the job: before isPlaying is set, when the player controller is missing, or when isCameraFollow is false.

ShakeCamera mode 0 is documented as the game-over shake, and game over is exactly when following is likely to be off. Take a camera resting at (-10, 10, -10) with follow off, and a mode 0 shake of shakeAmount 1 for 0.5 s. At 60 frames a second that is about 30 Update calls. Each adds a vector up to 1 unit long, so the camera ends at (-10, 10, -10) plus the sum of about 30 random X/Y vectors. It stays there for good.

Even while following, the reset is not clean. Unity runs zero, one or several FixedUpdate steps per rendered frame. On a frame with no fixed step, the new shake stacks on the previous one. Worse, deltaX in FixedUpdate is read from this.transform.position, which carries whatever shake offset Update put on last frame. During a 0.2 s mode 1 shake of strength 0.2, that is just noise in the X difference. During a mode 0 shake of strength 1, the X error alone reaches the 1-unit threshold, so the camera can start "following" movement that never happened. Z is unaffected because insideUnitCircle only yields X and Y.

The fix is to stop treating the shake as movement and treat it as a separate layer over a resting position. I keep the offset applied this frame in a new field, shakeOffset. At the start of every Update it comes off the camera. Only then is a fresh one drawn and put on. The camera's resting position is therefore always transform.position minus shakeOffset. When the timer runs out, the offset is simply not replaced, and the camera sits exactly where it rested. The same example now ends at (-10, 10, -10), give or take float rounding.

A fixed rule for FixedUpdate follows from this. It works on the resting position, and the offset is put back on top of whatever it writes. The deltas are measured from transform.position minus shakeOffset, so the shake no longer leaks into the follow decision. The write becomes newPosition plus shakeOffset. Writing plain newPosition as today would strip the offset, and the next Update would then subtract it again, pushing the camera the other way. Writing it with the offset keeps the invariant that Update can always remove exactly what it last added. The old comment about the write cancelling the shake becomes false and is replaced.

The other option suggested by the code is to let FixedUpdate keep cancelling the shake, and to make it also run when not following. That would tie shake clean-up to the physics step rate and still stack offsets on frames without a step. It would also leave the case before isPlaying uncovered. Undoing the offset in the same Update that applies it does not depend on either.

Two other places read or write the camera position absolutely. ConnectScriptAndTransform places the camera from scratch at originalPos minus 10 on X and Z. Any offset recorded against the old position no longer means anything there, so I clear shakeOffset just before the placement. If a shake is still running, the next Update carries on from the new spot. NetworkGamePlay seeds newPosition and the two initial deltas from this.transform.position. It is public, and NetworkGameManager holds a reference to this controller, so it might be called mid-shake. It now reads the resting position, transform.position minus shakeOffset. When called from ConnectScriptAndTransform the offset is already zero, so nothing changes in that path. The 10-unit setback is measured exactly as before.

Disabling the component is another gap. Update stops running, so a shake interrupted by OnDisable would leave its last offset stuck on the camera. OnDisable already unsubscribes from the static events. It now also takes the offset off, sets shakeTimer below zero and clears ingFailShake. Clearing ingFailShake matters here because the else branch in Update that normally releases that lock will not run while disabled. Re-enabling then starts from a clean, unshaken state.

While reworking Update, I also make the strength fade. I record the duration a shake started with as shakeDuration in ShakeCamera, beside the existing shakeTimer assignment. Update scales shakeAmount by Mathf.Clamp01(shakeTimer / shakeDuration). A mode 0 shake starts at full strength 1. Halfway through, with shakeTimer at 0.25, it is at 0.5, and it is near zero as the timer reaches the end. Combined with the offset now coming off cleanly, the shake settles smoothly instead of snapping back from a full-strength offset. shakeDuration starts at zero because no shake has been started. In that case I use a factor of 1 to avoid dividing by zero; shakeAmount is zero then anyway, so the offset is zero.

The public face of ShakeCamera stays as it is. Mode 0 still sets amount 1 for 0.5 s and locks out mode 1. Mode 1 still sets 0.2 for 0.2 s unless locked, and other values still do nothing. The shake still moves only X and Y. The only visible differences are that the camera returns to rest and the strength tapers. The class header comment and the ShakeCamera comment both need wording that says so.

Edge cases. shakeTimer starts at 0, which satisfies the zero-or-above test, so the very first Update draws one offset of strength 0. That is harmless. If ShakeCamera is called while a shake is running, the next Update still removes the previous offset before applying one based on the new amount and duration, so restarting cannot stack either. The check against Vector3.zero in the removal helper only skips a needless position write.

A test should pin down the main case. With follow off, after ShakeCamera(0) and enough Updates to exhaust the timer, the camera position equals its starting position within float tolerance. With follow on and the player standing still, FixedUpdate must never change newPosition during a mode 0 shake. Halfway through a shake, the offset's length must not exceed shakeAmount times the remaining fraction. Disabling mid-shake must restore the resting position, and the mode 1 lock must be released after re-enabling.

@@ -4,8 +4,9 @@
  * controller and transform and puts the camera 10 units back on X and Z from player1 or player2.
  * It then calls NetworkGamePlay, which records the starting player-to-camera offsets and sets
  * isPlaying. From then on, FixedUpdate moves the camera only when those offsets drift by at least
- * 1 unit. Update adds a random X/Y shake while shakeTimer is non-negative, and ShakeCamera sets
- * the strength and duration of that shake.
+ * 1 unit. Update lays a random X/Y shake offset over the camera's resting position while
+ * shakeTimer is non-negative, fading it out and taking it off again each frame so the camera always
+ * returns to where it rested. ShakeCamera sets the strength and duration of that shake.
  */
 using UnityEngine;
 
@@ -28,7 +29,20 @@
     /// Counts down in Update; the shake keeps running while it is zero or above.
     /// </summary>
     private float shakeTimer;
+    /// <summary>
+    /// Strength at the start of the current shake; the offset shrinks from here towards zero.
+    /// </summary>
     private float shakeAmount;
+    /// <summary>
+    /// Length the current shake was started with, used to work out how far it has faded.
+    /// </summary>
+    private float shakeDuration;
+    /// <summary>
+    /// Offset Update has put on top of the camera's resting position this frame. It is taken off
+    /// again before anything reads or writes the resting position, so shakes never leave the
+    /// camera displaced.
+    /// </summary>
+    private Vector3 shakeOffset = Vector3.zero;
     /// <summary>
     /// While true, in-play shakes from ShakeCamera(1) are ignored so they cannot cut short the
     /// game-over shake.
@@ -56,6 +70,13 @@
     {
         NetworkPlayerController.NewCameraSetting -= ConnectScriptAndTransform;
         NetworkGameManager.NewGameEvent -= NewGameEvent;
+
+        // Update stops while disabled, so a shake cut off here would otherwise leave its last
+        // offset on the camera for good. The lock is released here too, because the branch in
+        // Update that normally clears it will not run.
+        RemoveShakeOffset();
+        shakeTimer = -1f;
+        ingFailShake = false;
     }
 
     private void FixedUpdate()
@@ -69,10 +90,12 @@
         // ConnectScriptAndTransform, so checking one is enough here.
         if (networkPlayerController != null && networkPlayerController.isCameraFollow)
         {
-            // Offsets are taken from the camera's current position, matching how NetworkGamePlay
-            // measured initialDeltaX and initialDeltaZ.
-            float deltaZ = playerTransform.position.z - this.transform.position.z;
-            float deltaX = playerTransform.position.x - this.transform.position.x;
+            // Offsets are taken from the camera's resting position, with the shake taken out,
+            // matching how NetworkGamePlay measured initialDeltaX and initialDeltaZ. A shake
+            // therefore cannot look like player movement.
+            Vector3 restingPosition = this.transform.position - shakeOffset;
+            float deltaZ = playerTransform.position.z - restingPosition.z;
+            float deltaX = playerTransform.position.x - restingPosition.x;
 
             // 플레이어의 위치 변화 감지
             if (Mathf.Abs(deltaZ - initialDeltaZ) >= 1f)
@@ -86,9 +109,10 @@
             {
                 newPosition.x = newPosition.x + ((deltaX - initialDeltaX) * cameraFollowSpeed * Time.deltaTime);
             }
-            // Writing the tracked newPosition replaces any shake offset that Update added since
-            // the last step, so shakes do not build into lasting drift while following.
-            transform.position = newPosition;
+            // The current shake offset is put back on top of the tracked newPosition, so the
+            // next Update can take off exactly what it added. The shake then neither stops early
+            // nor builds into lasting drift while following.
+            transform.position = newPosition + shakeOffset;
         }
 
         // Landscape screens get size 6 and portrait screens get 12. This needs a Camera on the
@@ -108,12 +132,20 @@
     /// </summary>
     private void Update()
     {
+        // Last frame's offset comes off first, so each frame's shake starts from the resting
+        // position instead of stacking on the previous one, and the camera is back at rest
+        // once the timer runs out.
+        RemoveShakeOffset();
+
         if (shakeTimer >= 0)
         {
+            // The strength fades linearly from shakeAmount to zero over shakeDuration, so the
+            // camera settles instead of stopping with a jolt.
+            float fade = shakeDuration > 0f ? Mathf.Clamp01(shakeTimer / shakeDuration) : 1f;
             // insideUnitCircle is two-dimensional, so the shake moves only X and Y and leaves Z
             // alone.
-            Vector3 shakePosition = Random.insideUnitCircle * shakeAmount;
-            transform.position += shakePosition;
+            shakeOffset = Random.insideUnitCircle * shakeAmount * fade;
+            transform.position += shakeOffset;
             shakeTimer -= Time.deltaTime;
         }
         else
@@ -128,6 +160,18 @@
     }
 
     /// <summary>
+    /// Takes the current shake offset off the camera and forgets it, leaving the resting position.
+    /// </summary>
+    private void RemoveShakeOffset()
+    {
+        if (shakeOffset != Vector3.zero)
+        {
+            transform.position -= shakeOffset;
+            shakeOffset = Vector3.zero;
+        }
+    }
+
+    /// <summary>
     /// 게임 상태 변화 이벤트
     /// </summary>
     /// <param name="_state"></param>
@@ -164,6 +208,9 @@
         {
             originalPos = player2;
         }
+        // The camera is placed from scratch, so an offset recorded against the old position no
+        // longer applies. A shake still running carries on from the new spot on the next Update.
+        shakeOffset = Vector3.zero;
         // For example, a player1 of (0, 10, 0) puts the camera at (-10, 10, -10).
         this.transform.position = new Vector3(originalPos.x - 10, originalPos.y, originalPos.z - 10);
 
@@ -174,13 +221,14 @@
 
     public void NetworkGamePlay()
     {
-        // Seeding newPosition from the current spot keeps the first FixedUpdate from jumping the
-        // camera.
-        newPosition = this.transform.position;
-        // These offsets are measured from the camera, as FixedUpdate measures, so the 10-unit setback
-        // is kept while following.
-        initialDeltaX = playerTransform.position.x - this.transform.position.x;
-        initialDeltaZ = playerTransform.position.z - this.transform.position.z;
+        // Seeding newPosition from the current resting spot, with any shake taken out, keeps the
+        // first FixedUpdate from jumping the camera and keeps a running shake out of the base.
+        Vector3 restingPosition = this.transform.position - shakeOffset;
+        newPosition = restingPosition;
+        // These offsets are measured from the camera's resting position, as FixedUpdate measures,
+        // so the 10-unit setback is kept while following.
+        initialDeltaX = playerTransform.position.x - restingPosition.x;
+        initialDeltaZ = playerTransform.position.z - restingPosition.z;
 
         isPlaying = true;
     }
@@ -190,8 +238,9 @@
     /// </summary>
     public void ShakeCamera(int mode)
     {
-        // Mode 0 gives a strong shake of 1 unit for 0.5 s and locks out mode 1. Mode 1 gives a
-        // light shake of 0.2 for 0.2 s unless that lock is on. Any other value does nothing.
+        // Mode 0 gives a strong shake starting at 1 unit for 0.5 s and locks out mode 1. Mode 1
+        // gives a light shake starting at 0.2 for 0.2 s unless that lock is on. Both fade to
+        // nothing over their duration. Any other value does nothing.
         switch (mode)
         {
             default: break;
@@ -199,12 +248,14 @@
                 ingFailShake = true;
                 shakeAmount = 1f;
                 shakeTimer = 0.5f;
+                shakeDuration = shakeTimer;
                 break;
             case 1:
                 if (!ingFailShake)
                 {
                     shakeAmount = 0.2f;
                     shakeTimer = 0.2f;
+                    shakeDuration = shakeTimer;
                 }
                 break;
         }
